The restore task settings offer only the current month and the six before it, but a task can hold a larger month offset. When one does, the dropdown cannot show it: the page appears to be set to another month, and saving any other setting can overwrite the stored offset. Opening such a task should show its real offset as a selected choice, worded like "12 Months before Current", and saving should keep it. An offset written with leading zeros should select the month it means. The seven existing choices keep their texts, values and order.

The dropdown is filled with seven fixed entries, valued "0" to "6", and SetParameters then assigns the staged text box content to SelectedValue. The comment above that assignment already admits the limit: the stored offset has to equal one of those values for an item to be selected. Nothing deals with the case where it does not. A stored month offset is just text, so a larger number is a perfectly possible value, for instance from a task set up by some other route.

Take a stored "12". On a first page load the standard list control finds no item with that value and leaves the selection alone, so the browser shows "Current Month". The header comment says GetParameters reads the offset back from the dropdown, so someone who only wants to change the email address most likely saves "0" along with it. The task then restores a different month and nobody has chosen that. On a postback with view state loaded, the same assignment throws ArgumentOutOfRangeException instead. Neither is a fair answer to a number that has a clear meaning.

I could simply lengthen the fixed list to twelve or twenty-four months, but that only moves the edge and offers every user choices nobody has asked for. Reading the staging text box on save when the dropdown has no match is also possible, but then the page still displays the wrong month, and a deliberate choice of "Current Month" is hard to tell from a failed selection. Giving the stored offset its own entry solves both: the user sees what is configured, and the dropdown stays the single source for saving. With "12" the list gains an eighth entry, "12 Months before Current", valued "12" and selected. With "2" nothing is added and "Second Month before Current" is selected, exactly as now.

Two places now build month entries, the data-binding handler and the selection of a stored offset, so I want one small method that turns an offset into an item. For that the seven texts move into an array whose index is the offset, and the handler loops over it. Texts, values and order come out identical, and the length of the array becomes the one definition of where the fixed choices end. Any offset at or beyond that length gets the generated wording.

Parsing is deliberately strict: digits only, invariant culture. A negative number, an empty string or a word does not parse, and neither does a number too large for an int. Those go to SelectedValue unchanged and behave as they do today, because there is no sensible month to invent for them. A number that does parse is written back in its plain form first, so "03" selects the entry valued "3", where today it matches nothing. A later save then stores "3", which is the same offset.

An entry is added only when the offset lies beyond the fixed ones and the list does not already contain it. The second check matters because SetParameters may run more than once against the same list, and view state may already have brought the entry back. The extra entry does depend on view state to survive a postback, since the handler itself only knows the fixed seven. It is added through the ordinary Items collection, which records such additions, but I should check that the markup does not switch view state off for this dropdown.

A test should pin the seven fixed pairs in order, then load "2", "03", "7" and "12" and compare the selected value and the number of entries: seven for the first two, eight for the others. Loading "12" twice must still leave eight. A round trip with "12", including a postback that changes only a notification flag, should return "12". An empty stored value on a first load should leave the list at seven entries. The header comment also needs to mention the added entry, since it currently describes a plain copy into the dropdown.

@@ -1,16 +1,26 @@
 /*
  * Configures a scheduled task with a month offset, two notification flags and email addresses.
  * Page_Init data-binds the month dropdown, whose handler fills it with fixed offsets.
- * SetParameters stages the stored offset in a text box and copies it into the dropdown, and
- * GetParameters reads the offset back from the dropdown.
+ * SetParameters stages the stored offset in a text box and selects it in the dropdown, adding an
+ * entry for an offset beyond the fixed ones, and GetParameters reads the offset back from the
+ * dropdown.
  */
 using System;
+using System.Globalization;
 using TalleRex.Portal.SkinControls;
 
 namespace TalleRex.Portal.ScheduleTaskControls
 {
 	public partial class AzureUtilizationRecordsRestore : UserControls.ScheduleTaskView.EmptyView
 	{
+		// Texts of the choices that are always offered; the index is the month offset.
+		private static readonly string[] MonthLabels =
+		{
+			"Current Month", "First Month before Current", "Second Month before Current",
+			"Third Month before Current", "Fourth Month before Current",
+			"Fifth Month before Current", "Sixth Month before Current"
+		};
+
 		protected void Page_Init(object sender, EventArgs e)
 		{
 			ddlMonthForRestore.DataBind();
@@ -27,9 +37,7 @@
 			SetParameter(chkNotifyOnFail, "NOTIFY_ON_FAIL");
 			SetParameter(chkNotifyOnSuccess, "NOTIFY_ON_SUCCESS");
 			SetParameter(txtEmail, "EMAIL_ADDRESSES_TO_NOTIFY");
-			// The stored offset must equal one of the dropdown values "0" to "6" for this
-			// assignment to select an item.
-			ddlMonthForRestore.SelectedValue = txtMonthForRestore.Text;
+			SelectStoredMonth(txtMonthForRestore.Text);
 		}
 
 		public override ScheduleTaskParameterInfo[] GetParameters()
@@ -50,13 +58,29 @@
 
 			// Each value counts months back from the current one, so "2" means two months before
 			// it.
-			ddlMonthForRestore.Items.Add(new System.Web.UI.WebControls.ListItem("Current Month", "0"));
-			ddlMonthForRestore.Items.Add(new System.Web.UI.WebControls.ListItem("First Month before Current", "1"));
-			ddlMonthForRestore.Items.Add(new System.Web.UI.WebControls.ListItem("Second Month before Current", "2"));
-			ddlMonthForRestore.Items.Add(new System.Web.UI.WebControls.ListItem("Third Month before Current", "3"));
-			ddlMonthForRestore.Items.Add(new System.Web.UI.WebControls.ListItem("Fourth Month before Current", "4"));
-			ddlMonthForRestore.Items.Add(new System.Web.UI.WebControls.ListItem("Fifth Month before Current", "5"));
-			ddlMonthForRestore.Items.Add(new System.Web.UI.WebControls.ListItem("Sixth Month before Current", "6"));
+			for (int offset = 0; offset < MonthLabels.Length; offset++)
+				ddlMonthForRestore.Items.Add(CreateMonthItem(offset));
+		}
+
+		private static System.Web.UI.WebControls.ListItem CreateMonthItem(int offset)
+		{
+			string value = offset.ToString(CultureInfo.InvariantCulture);
+			string label = offset < MonthLabels.Length ? MonthLabels[offset] : value + " Months before Current";
+			return new System.Web.UI.WebControls.ListItem(label, value);
+		}
+
+		private void SelectStoredMonth(string storedOffset)
+		{
+			int offset;
+			// Text that is not a plain whole number names no month, so it gets no entry.
+			if (int.TryParse(storedOffset, NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+			{
+				storedOffset = offset.ToString(CultureInfo.InvariantCulture);
+				if (offset >= MonthLabels.Length && ddlMonthForRestore.Items.FindByValue(storedOffset) == null)
+					ddlMonthForRestore.Items.Add(CreateMonthItem(offset));
+			}
+
+			ddlMonthForRestore.SelectedValue = storedOffset;
 		}
 	}
 }
